CloudManager.Initialize does not behave well when it runs more than once or when an attempt fails. Every call attaches a fresh platform component to the "PlatformManager" object, and every successful call attaches another SteamUGC. A later call that fails turns cloud support off even though the earlier component is still running. Failed or unusable components also stay attached. Initialize should be safe to call again: it should never leave duplicate or dead components behind, and it should never switch off cloud support that is already working. The single call made at startup should behave exactly as it does today.

Today Initialize finds the "PlatformManager" object and calls AddComponent(scriptName) on it without checking anything first. It casts the result to IPlatformCloud and stores whatever `_cloud.Initialize()` returns in `_isInitialized`. On success it also calls `gameObject.AddComponent("SteamUGC")`. Nothing checks whether the method ran before, and nothing checks whether a component of that type is already on the object. The doc comment even says so: "each call adds another component to it."

The first problem is what happens on a second call after a success. A second Initialize("SteamCloud") adds a second SteamCloud component and calls Initialize on it. If that succeeds, a second SteamUGC is added too, and the `UGC` field now points at the new one while the old one stays attached. If the second platform start fails, `_isInitialized` is set to false. From then on, every file call logs the not-initialized warning, and every key-value call goes to PlayerPrefs. Meanwhile the first component, which started fine, is still sitting on the object. One failed retry silently switches a working cloud off.

The second problem is what failed attempts leave behind. When the added component does not implement IPlatformCloud, the `as` cast gives null and the method warns, but the component stays attached, and its Awake and Update will keep running. When the cast succeeds but the platform refuses to start, `_cloud` keeps pointing at that dead component and the component also stays. Each later attempt piles another one on top.

Here is a concrete case. Suppose Initialize("SteamCloud") succeeds and then runs again, and the second platform start returns false. Under the current code the object holds two SteamCloud components and one SteamUGC. `isInitialized` reads false, so GetInt goes to PlayerPrefs. Under the new code, the second call sees `_isInitialized` is true, logs that cloud support is already initialized, and returns. The object still holds one SteamCloud and one SteamUGC, and `isInitialized` stays true.

A second case: Initialize is handed the name of a component that is not a cloud script, for example "SteamUGC". Under the current code a SteamUGC is added to the PlatformManager object, the cast fails, the warning is logged, and the stray component stays. Under the new code, if none was there before, it is added, the cast fails, the same warning is logged, and the component is removed again.

The fix has three parts. First, once `_isInitialized` is true, Initialize warns and returns without touching anything. That keeps the flag's contract: it only ever comes from a successful `_cloud.Initialize()`, and nothing can clear it afterwards. Second, before adding a component, Initialize asks the PlatformManager object for an existing component of that type with `GetComponent(scriptName)`. It adds one only if none is found, and it remembers whether it was the one that added it. Third, when the cast fails or the platform refuses to start, the component is removed, but only if this call added it. After a start failure `_cloud` is also reset to null.

I considered just destroying and re-adding on every call, which would be simpler. But it would tear down a component the scene or another script put there on purpose. It would also restart the platform connection on every call. Reusing what is already present and removing only what this method created is the conservative choice. I also considered letting a second call replace a working cloud when a different scriptName is passed. Nothing in this class can cleanly shut down a running IPlatformCloud, so switching providers mid-run would leave the old one alive anyway. Refusing the call and saying so in a warning is more honest.

The removal needs care. Unity's Destroy is deferred to the end of the frame. A retry in the same frame would then find the doomed component through GetComponent, reuse it, and try to start it again. Using DestroyImmediate avoids that, so a same-frame retry adds a fresh component. The removal goes in a small private helper that takes the component and the "added here" flag. That keeps the two failure branches of Initialize short and identical. The helper must also tolerate a null component. AddComponent with an unknown type name returns null, and in that case there is nothing to remove.

SteamUGC gets the same treatment. With the early return, a second successful start can no longer happen, but a SteamUGC may already be on the object from the scene. So another small helper returns the existing `gameObject.GetComponent("SteamUGC")` if there is one, and adds one only otherwise. That helper follows the same string-based lookup the file already uses for AddComponent.

A component that was already on the object and fails to start is left in place, with `_cloud` cleared. The next call will find it again and try to start it again. That matches how a scene-authored component should be treated: this class did not create it, so it should not destroy it. `UGC` still stays null whenever the cloud never starts, because it is only assigned in the success branch.

The existing log texts stay exactly as they are, including the failure wording, so anything that watches the log sees the same messages for the same outcomes. The only new text is the warning for an ignored repeat call. The comment above the cast is adjusted slightly, because the component may now be reused rather than added.

Several comments become false and need to be rewritten. The file header says Initialize "adds that component". The `_cloud` summary says it is "Added to" the object. The `_isInitialized` summary should now state that the flag is never cleared once set. The `UGC` summary says it is "Added" after the cloud starts. The Initialize summary describes stacking components on every call. Each of these should describe the reuse, the removal on failure and the ignored repeat call.

For the one caller I know of, the PlatformManager calls Initialize("SteamCloud") once, checks `isInitialized`, and then calls LoadFile. On a clean scene that path is unchanged. There is no SteamCloud yet, so one is added and started, and if it starts a SteamUGC is added and the flag is true. If it fails, the warning is the same and the flag is false. The only difference is that the failed component no longer lingers on the object.

Tests should pin down a few cases. Calling Initialize twice with a starting stub leaves exactly one component of that type and one SteamUGC, and `isInitialized` stays true. A stub whose Initialize returns false leaves no component of that type behind, and `isInitialized` is false. A non-cloud component name leaves the object as it was. A component placed on the object beforehand is reused rather than duplicated, and it is not removed when it fails to start. A same-frame retry after a failure should end up with a single freshly added component.

@@ -1,8 +1,9 @@
 /*
  * Routes cloud file storage and key-value settings through a platform component that is chosen by
- * name at runtime. Initialize must run first: it adds that component and sets the flag that every
- * other public method checks. While the flag is false, file operations log a warning and return
- * false, null or 0, and key-value calls use Unity's PlayerPrefs instead.
+ * name at runtime. Initialize must run first: it attaches that component (reusing one that is
+ * already on the object) and sets the flag that every other public method checks. Once the flag is
+ * true, later Initialize calls are ignored. While the flag is false, file operations log a warning
+ * and return false, null or 0, and key-value calls use Unity's PlayerPrefs instead.
  */
 using UnityEngine;
 using System;
@@ -10,13 +11,15 @@
 [Serializable]
 public class CloudManager : MonoBehaviour {
   /// <summary>
-  /// Added to the "PlatformManager" object in Initialize; it is only called once _isInitialized is
-  /// true.
+  /// Attached to the "PlatformManager" object in Initialize, or reused if one is already there; it
+  /// is only called once _isInitialized is true, and it is set back to null when the component
+  /// fails to start.
   /// </summary>
   private IPlatformCloud _cloud ;
   /// <summary>
-  /// Set only from the result of _cloud.Initialize(), so a component that was added but failed to
-  /// start still leaves every call on the fallback path.
+  /// Set only from the result of _cloud.Initialize(), so a component that failed to start still
+  /// leaves every call on the fallback path. Once true it is never cleared, because Initialize
+  /// returns early instead of trying again.
   /// </summary>
   private bool _isInitialized  = false;
   /// <summary>
@@ -26,7 +29,8 @@
   private bool _allowQuitting  = false;
   private float saveOnQuitTimeDelay  = 2;
   /// <summary>
-  /// Added only after the cloud starts, so it stays null if Initialize fails or is never called.
+  /// Attached only after the cloud starts, reusing a SteamUGC already on this object if there is
+  /// one, so it stays null if Initialize fails or is never called.
   /// </summary>
   public SteamUGC UGC ;
   public virtual bool isInitialized {
@@ -36,24 +40,39 @@
   }
 
   /// <summary>
-  /// scriptName is a component type name. The scene needs a GameObject named "PlatformManager", and
-  /// each call adds another component to it.
+  /// scriptName is a component type name. The scene needs a GameObject named "PlatformManager". A
+  /// component of that type already on it is reused instead of stacking another copy; one added
+  /// here that cannot be used is removed again. Once cloud support is up, later calls are ignored.
   /// </summary>
   public virtual void Initialize (string scriptName ) {
+    if (_isInitialized) {
+      Debug.LogWarning((("Cloud support is already initialized. Ignoring request to initialize " + scriptName) + "."));
+      return;
+    }
     Debug.Log("Attempting to initialize Cloud support");
-    // The `as` cast yields null when the added component doesn't implement IPlatformCloud, and the
+    GameObject platformManager = GameObject.Find("PlatformManager");
+    Component component = platformManager.GetComponent(scriptName);
+    bool added = false;
+    if (component == null) {
+      component = platformManager.AddComponent(scriptName);
+      added = true;
+    }
+    // The `as` cast yields null when the component doesn't implement IPlatformCloud, and the
     // else branch below handles that case.
-    _cloud = GameObject.Find("PlatformManager").AddComponent(scriptName) as IPlatformCloud;
+    _cloud = component as IPlatformCloud;
     if (_cloud != null) {
       _isInitialized = _cloud.Initialize();
       if (_isInitialized) {
-        UGC = gameObject.AddComponent("SteamUGC") as SteamUGC;
+        UGC = AttachUGC();
         Debug.Log((scriptName + " is initialized and ready for use."));
       } else {
         Debug.LogWarning((("Failed to initialize " + scriptName) + ". Stats will remain disabled."));
+        DiscardComponent(component, added);
+        _cloud = null;
       }
     } else {
       Debug.LogWarning((("Failed to add componenet " + scriptName) + ". Stats will remain disabled."));
+      DiscardComponent(component, added);
     }
   }
 
@@ -196,4 +215,26 @@
     Debug.LogWarning((_stdError + "Cloud support is not initialized. Unable to get file name and size."));
     return null;
   }
+
+  /// <summary>
+  /// Removes a component that Initialize added but could not use, so a failed attempt leaves the
+  /// "PlatformManager" object as it found it. A component that was already there is left alone.
+  /// DestroyImmediate is used so that a retry in the same frame does not find and reuse it.
+  /// </summary>
+  private void DiscardComponent(Component component, bool addedByInitialize) {
+    if (addedByInitialize && component != null) {
+      DestroyImmediate(component);
+    }
+  }
+
+  /// <summary>
+  /// Returns the SteamUGC component on this object, adding one only if none is attached yet.
+  /// </summary>
+  private SteamUGC AttachUGC() {
+    SteamUGC ugc = gameObject.GetComponent("SteamUGC") as SteamUGC;
+    if (ugc == null) {
+      ugc = gameObject.AddComponent("SteamUGC") as SteamUGC;
+    }
+    return ugc;
+  }
 }
